In the tutorial, a player who has started to pull the bow cannot change their mind. Once the arrow is ready, every release fires it, even when the finger is back where the drag began, and a plain tap fires too. That wastes shots while someone is still learning the gesture. Let whoever sets up the arrow choose how short a drag must be to count as no shot: the bow goes down, the arrow stays available, and the next pull behaves like a first one. Unless that is configured, the tutorial must play exactly as it does today.

The release branch of Pointer knows only one question: has throwInterval passed since startTime. If it has, the release point goes into touchEndPos and ThrowArrow runs, whatever the length of the drag. If it has not, the bow is emptied and nothing flies. So there is a way to let go without shooting, but it exists only before the arrow is ready, and the player cannot choose it afterwards.

The force calculation does not help either. ThrowArrow takes the drag distance times 20 and clamps it to 10..30, so a drag of nearly nothing is raised to the lower bound instead of being treated as no shot. A learner who pulls, dislikes the aim and brings the finger home still loses the arrow at the weakest force. The same happens to someone who merely taps the screen to see what it does.

The natural gesture for giving up is to undo the pull: return to where it began and let go. The code already holds both points it needs, touchStartPos and touchEndPos, so a distance check between them is enough. I prefer this to a second button or a separate touch gesture, which would need teaching of its own in a scene meant to teach one thing. It also needs no new input handling, because the began, ended and moved flags already reach Pointer.

I make the threshold a public field in world units, cancelDistance, with 0 as its default. The prefab for this arrow is registered by its component type and a name, so nothing there supplies a value and the default is what the tutorial gets. The comparison is strict: a distance is never less than 0, so at the default even a tap with distance 0 goes on to ThrowArrow as it does now. A negative value entered by mistake also leaves the feature off, with no extra validation.

Take a threshold of 0.25 and a drag that starts at (-2,0), goes out to (-3,0) and is released at (-2.1,0). The final distance is 0.1. Today that is 2 after the multiplication, clamped up to 10, and the arrow is fired. With the threshold, 0.1 is less than 0.25, so the release lowers the bow and ThrowArrow is not called. A release exactly 0.25 away would still fire, since only a shorter drag is cancelled.

A drag of 0.8 under the same setting is unaffected. It is outside the zone, its speed is 16, which lies between 10 and 20, so it is stage 2, and its release fires as before. With the threshold left at 0, the 0.1 release from the other example also fires at 10, because 0.1 is not less than 0. Those two cases together show that the new rule touches only short drags, and only when someone has asked for it.

Handling the release alone would work but would be hard to read on screen. The bow would still show a stage 1 pull while the finger rests in the zone, and the player could not tell that letting go is safe. So the moved branch checks the zone as well. If a stage has been reported, the pull is cancelled there and then and the bow goes down; if none has, there is nothing to undo. In both cases the branch returns before it reaches the aim.

Returning before the aim is deliberate. The aim is the normalized reverse of the drag, and over a tiny distance a small wobble of the finger swings that direction widely. Leaving lookDir alone inside the zone keeps the last meaningful aim until the drag is long enough to mean something. The cost is a small dead band at the start of every pull when the option is on: the bow does not react until the drag reaches the threshold.

The state that has to be reset matters more than the check itself. bowState remembers the last stage so that the bow and sound change only when the stage does. If a stage 2 pull were cancelled and bowState stayed 2, a new pull going straight to stage 2 would match it and the emptied bow would never be drawn again. Setting it to 0 makes the next pull report its stage and play its sound afresh. trajectorySpeed goes back to 0 too, which is the value at which Update does not turn the arrow.

For lowering the bow I reuse BowEmpty, since the release before the arrow is ready already calls it and leaves the arrow unthrown. That suggests it is safe here as well, though it is probably worth checking in the scene that the empty bow looks right with an arrow still available. When the finger is brought home and then released, it is called twice, once on entering the zone and once on release. The manager decides on the arrow's isThrown, and a cancelled pull does not set it.

The chosen distance interacts with the stages. Stage 1 covers speeds up to 10, meaning drags up to 0.5, so a threshold above 0.5 hides stage 1 altogether, and one above 1.5 leaves only the strongest pull. I do not cap the value, but I say in the field's comment that it should stay below 0.5. A finger hovering right on the edge can switch the bow and sound back and forth; the existing stage limits behave the same way, so I add no separate margin for this one.

A test should pin the default first: with the field at 0, a tap after the gate still throws. Then, with 0.25, a release at 0.1 leaves isThrown false and a release at 0.25 or more sets it. The sequence most likely to break later is pull to stage 2, return, release, and pull to stage 2 again, which must report that stage a second time. Last, the release point decides: if the finger was in the zone on the last move but lifts outside it, the arrow flies.

@@ -3,7 +3,9 @@
  * and flies under physics. While it is not thrown, Update turns pointer input on the left of the
  * screen into calls to Pointer. Pointer records where the drag began and aims the arrow along the
  * reverse of the drag. Once ArrowStartAnimTime has passed since Start, Pointer also reports the
- * pull stage to TutorialManager and SoundController. On release ThrowArrow makes the body dynamic,
+ * pull stage to TutorialManager and SoundController. From then on, a release closer to the drag
+ * start than cancelDistance only lowers the bow and keeps the arrow for another pull; by default
+ * that distance is 0 and never applies. On any other release ThrowArrow makes the body dynamic,
  * pushes it along its facing and shows it; Update then keeps it pointed along its velocity until
  * it sticks in an enemy part or drops below y -6.
  */
@@ -43,12 +45,20 @@
     private float startTime = 0f;
     private float throwInterval = 0f;
     /// <summary>
-    /// Last pull stage reported, 0 before any, so the bow and sound change only when the stage
-    /// does.
+    /// Shortest drag, in world units, that counts as a pull. A drag brought back closer to its
+    /// start than this lowers the bow, and a release there keeps the arrow instead of firing it.
+    /// 0 turns this off, so every release after the gate fires. Stage 1 ends at a drag of 0.5, so
+    /// keep the value below that or the first stage is never shown.
+    /// </summary>
+    public float cancelDistance = 0f;
+    /// <summary>
+    /// Last pull stage reported, 0 before any and again after a cancelled pull, so the bow and
+    /// sound change only when the stage does.
     /// </summary>
     private int bowState = 0;
     /// <summary>
-    /// Stays 0 until a drag passes the gate, and while it is 0 Update does not turn the arrow.
+    /// Stays 0 until a drag passes the gate outside cancelDistance, and returns to 0 when the pull
+    /// is cancelled. While it is 0 Update does not turn the arrow.
     /// </summary>
     private float trajectorySpeed = 0f;
 
@@ -147,7 +157,15 @@
             if (Time.time - startTime > throwInterval)
             {
                 touchEndPos = new Vector3(_wp.x, _wp.y, 0.0f);
-                ThrowArrow();
+                // The release point alone decides between giving up the pull and firing.
+                if (IsInCancelZone())
+                {
+                    CancelPull();
+                }
+                else
+                {
+                    ThrowArrow();
+                }
             }
             else
             {
@@ -157,6 +175,17 @@
         else if (moved)
         {
             touchEndPos = new Vector3(_wp.x, _wp.y, 0.0f);
+            if (IsInCancelZone())
+            {
+                // Lower the bow at once, so the player sees that letting go here does not fire.
+                // With no stage reported yet there is nothing to undo. The aim is left alone,
+                // because the direction of so short a drag is mostly finger wobble.
+                if (bowState != 0)
+                {
+                    CancelPull();
+                }
+                return;
+            }
             // The aim is the reverse of the drag, and directions with x <= 0 are dropped so the
             // arrow never faces backwards. For example, start (-2,0) and drag to (-4,1) give
             // (0.89,-0.45), which is kept.
@@ -173,7 +202,8 @@
                 float _speed = Vector3.Distance(touchStartPos, touchEndPos) * 20.0f;
                 trajectorySpeed = Mathf.Clamp(_speed, minSpeed, maxSpeed);
                 // Stages: up to minSpeed 1, up to bow3Speed 2, up to maxSpeed 3, beyond 4; the
-                // bow and the sound change once per stage.
+                // bow and the sound change once per stage. A drag inside cancelDistance has
+                // already returned above, so it has no stage and bowState is 0 there.
                 int _state = _speed > maxSpeed ? 4 : _speed > bow3Speed ? 3 : _speed > minSpeed ? 2 : 1;
                 if (_state != bowState)
                 {
@@ -218,6 +248,27 @@
             transform.SetParent(coll.transform);
             colli.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Whether the latest drag point is closer to the drag start than cancelDistance. The
+    /// comparison is strict, so with cancelDistance at 0 this is false even for a tap.
+    /// </summary>
+    private bool IsInCancelZone()
+    {
+        return Vector3.Distance(touchStartPos, touchEndPos) < cancelDistance;
+    }
+
+    /// <summary>
+    /// Gives up the current pull without firing: the bow goes down, and the arrow stays unthrown
+    /// and keeps its last rotation.
+    /// </summary>
+    private void CancelPull()
+    {
+        // Without this reset, a new pull to the same stage would not draw the bow again.
+        bowState = 0;
+        trajectorySpeed = 0f;
+        TutorialManager.instance.BowEmpty();
     }
 
     void ThrowArrow()
